The decoder repeats the same three steps for every fixed-width numeric type and for the timestamp: store the interpreted value, copy the same number of raw bytes, and return that count. The width is written twice in each case, so the copied byte count and the reported count can drift apart on a later edit. Fold this repetition into one place. Decoded results, the order of change notifications and the exceptions must stay exactly as they are.

Today ValueFromByteArray spells out nine near-identical cases: Int8, Int16, Int32, Int64, their unsigned counterparts, and TimeStamp. Each assigns Value from an interpretation of the buffer, then assigns RowData from aData starting at nStartIndex, then returns a width. The width appears twice in each case, once as the SubArray length (or as the one-element array literal for Int8 and UInt8) and once as the return value. Nothing ties the two together, so a typo in one of them would silently desynchronise RowData from the caller's read position. The caller adds the returned count to its running offset, so that would corrupt every value that follows in the record.

I want one private helper that takes the buffer, the start index, the width and the already interpreted value. It stores the value, copies exactly that many bytes into RowData, and returns the same width. Each of the nine cases then becomes a single return statement, and the width is written once. An alternative the code suggests is to let the helper also do the interpretation, for example by passing a converter delegate. But the conversions differ in shape: a plain cast for Int8, a plain byte read for UInt8, BitConverter for the others, and a date computation for TimeStamp. Handing over the finished object is simpler and keeps each case readable.

Order matters because every setter raises PropertyChanged, and listeners should see the same sequence as today. The arguments are evaluated before the call, so the BitConverter read happens first. Inside the helper, Value is assigned before RowData, which matches these nine cases. Version, GpsPosition and Utf8Fix assign RowData first and build Value from it, so I leave them alone. Utf8 and None also stay as they are. Exceptions are unchanged as well. A read past the end still throws from BitConverter or from the indexer before anything is assigned, exactly as now. For Int8 and UInt8, RowData currently comes from a one-element array literal. It will now come from SubArray with length 1, which probably yields an equal single-byte copy, since SubArray already serves the wider types the same way. The boxed Value keeps its runtime type (sbyte, byte, short and so on), because the parameter is object just like the property.

Two examples. For Int16 with bytes 0x34 0x12 at index 0 on a little-endian machine, Value is 4660, RowData is {0x34, 0x12}, and 2 is returned, both before and after. For TimeStamp with a raw 86400, Value is 2000-01-02 00:00:00, RowData holds the four raw bytes, and 4 is returned in both versions.

A test should decode each of the nine types from a known buffer at a non-zero start index. It should assert Value, its runtime type, RowData contents and the returned count. It should also record the PropertyChanged names to pin the Value-then-RowData order.

@@ -114,44 +114,28 @@
                 // The cast reinterprets the byte as signed, e.g. 0xFF becomes -1 and 0x7F stays
                 // 127.
                 case StatisticTypes.Int8:
-                    Value = (sbyte)aData[nStartIndex];
-                    RowData = new[] { aData[nStartIndex] };
-                    return 1;
+                    return AssignFixedWidth(aData, nStartIndex, 1, (sbyte)aData[nStartIndex]);
 
                 case StatisticTypes.Int16:
-                    Value = BitConverter.ToInt16(aData, nStartIndex);
-                    RowData = aData.SubArray(nStartIndex, 2);
-                    return 2;
+                    return AssignFixedWidth(aData, nStartIndex, 2, BitConverter.ToInt16(aData, nStartIndex));
 
                 case StatisticTypes.Int32:
-                    Value = BitConverter.ToInt32(aData, nStartIndex);
-                    RowData = aData.SubArray(nStartIndex, 4);
-                    return 4;
+                    return AssignFixedWidth(aData, nStartIndex, 4, BitConverter.ToInt32(aData, nStartIndex));
 
                 case StatisticTypes.Int64:
-                    Value = BitConverter.ToInt64(aData, nStartIndex);
-                    RowData = aData.SubArray(nStartIndex, 8);
-                    return 8;
+                    return AssignFixedWidth(aData, nStartIndex, 8, BitConverter.ToInt64(aData, nStartIndex));
 
                 case StatisticTypes.UInt8:
-                    Value = aData[nStartIndex];
-                    RowData = new[] { aData[nStartIndex] };
-                    return 1;
+                    return AssignFixedWidth(aData, nStartIndex, 1, aData[nStartIndex]);
 
                 case StatisticTypes.UInt16:
-                    Value = BitConverter.ToUInt16(aData, nStartIndex);
-                    RowData = aData.SubArray(nStartIndex, 2);
-                    return 2;
+                    return AssignFixedWidth(aData, nStartIndex, 2, BitConverter.ToUInt16(aData, nStartIndex));
 
                 case StatisticTypes.UInt32:
-                    Value = BitConverter.ToUInt32(aData, nStartIndex);
-                    RowData = aData.SubArray(nStartIndex, 4);
-                    return 4;
+                    return AssignFixedWidth(aData, nStartIndex, 4, BitConverter.ToUInt32(aData, nStartIndex));
 
                 case StatisticTypes.UInt64:
-                    Value = BitConverter.ToUInt64(aData, nStartIndex);
-                    RowData = aData.SubArray(nStartIndex, 8);
-                    return 8;
+                    return AssignFixedWidth(aData, nStartIndex, 8, BitConverter.ToUInt64(aData, nStartIndex));
 
                 // A zero-terminated string, e.g. bytes 41 42 00 starting at index 5: the
                 // terminator is found at 7, nLen is 2, RowData holds the two text bytes, and 3 is
@@ -189,9 +173,7 @@
                 // An unsigned 32-bit count of seconds since 2000-01-01, e.g. 86400 yields
                 // 2000-01-02 00:00:00.
                 case StatisticTypes.TimeStamp:
-                    Value = new DateTime(2000, 01, 01) + TimeSpan.FromSeconds(BitConverter.ToUInt32(aData, nStartIndex));
-                    RowData = aData.SubArray(nStartIndex, 4);
-                    return 4;
+                    return AssignFixedWidth(aData, nStartIndex, 4, new DateTime(2000, 01, 01) + TimeSpan.FromSeconds(BitConverter.ToUInt32(aData, nStartIndex)));
 
                 // Eight raw bytes are passed to GeoPoint, which does the actual coordinate
                 // decoding.
@@ -208,5 +190,22 @@
                     throw new NotImplementedException(string.Format(DataError.StatRawDataType, Header.StatisticType.ToString()));
             }
         }
+
+        /// <summary>
+        /// Übernimmt einen bereits gelesenen Wert fester Breite samt Rohdaten.
+        /// </summary>
+        /// <param name="aData">Kompletter RAW-Wert.</param>
+        /// <param name="nStartIndex">Index auf die aktuelle Leseposition.</param>
+        /// <param name="nSize">Anzahl der Bytes des Wertes.</param>
+        /// <param name="oValue">Bereits interpretierter Wert.</param>
+        /// <returns>Anzahl der gelesenen Bytes.</returns>
+        private int AssignFixedWidth(byte[] aData, int nStartIndex, int nSize, object oValue)
+        {
+            // Value is assigned before RowData, so listeners see the same notification order as
+            // for the other value-first types; the width is stated once for copy and return.
+            Value = oValue;
+            RowData = aData.SubArray(nStartIndex, nSize);
+            return nSize;
+        }
     }
 }
